The end-to-end keypad tests only check a single set switch and its return. Nothing checks what happens when one set switches to a second set that then switches to a third, so it is unproven that each return goes back one level and that the stack count rises and falls with it. Key releases are also untested: every saved action sits in the press column, and no test shows that an action in the release column waits for the key to come up. The tests should cover chained switches through several sets, and actions that run on release.

The keypad tests build their sets through `SaveSet`. It creates a full array of empty sequences, puts exactly one action in column 0 of one row, and saves the set. That is enough for the existing scenarios. Default switches to work on 0x1E, and work switches back on 0x1F. The pedal test switches from default to work on connector 2. However, the helper cannot express a set with more than one active key, and it cannot place anything in column 1. Those two limits are why the tests never reach the more interesting behaviour of the set stack and of key releases.

From the comments already in the file I know the model well enough to test it. A type-4 action switches to the set named in its eighth field and leaves an entry on the set stack. A type-7 action returns to the set it came from. In `KeyPressRunsItsSequenceAndSwitchesSets` the stack count is asserted to be 1 after the switch into work, but it is never checked after the return to default. A stack that only ever grows, or that pops to the wrong set once it is deeper than one, would pass every current test. With only two sets, "return to the previous set" and "return to default" look the same. They can only be told apart with a third set.

The round-trip test names column 1 of 0x5A "離す", and the press test's comment says column 0 runs on the press. Together these make it very probable that column 1 is the release action. Yet no keypad test ever saves anything in column 1. A release handler that ran column 0 again, or did nothing, would not be caught.

So I need a helper that saves several actions into chosen rows and columns of one set. I keep the existing five-argument `SaveSet` signature exactly as it is, because the pedal test and the key-press test call it. I turn it into a thin call to a new overload that takes `params (int row, int column, string action)[]`. The new overload appends each action with `AddAction()` and fills it with `SetActionString` at index `GetActionLength() - 1`. Appending matches how `AddAction()` behaves in `SetFileRoundTrip`, where actions 0 and 1 are added and set in turn. Overload resolution stays unambiguous: an int followed by a string can only bind to the original form, and tuples only to the new one.

I considered a params array of strings such as "row:column:action", parsed inside the helper. It would hide the row and column in text and invite parsing mistakes in a test helper. Named tuples keep each entry readable at the call site. I also considered passing a prepared `Sequence[,]` from each test, but that repeats the setup `SaveSet` exists to hide.

The first new case chains switches through three sets. Default sends 0x1E to work. Work sends 0x1F to a third set, extra, and also sends 0x1E back with type 7. Extra sends 0x20 back with type 7. The ini and the key list name 1E, 1F and 20, so all three rows are saved; without 0x20 in the list the extra set's row would not be stored, as the round-trip test shows for 0x10. I expect the stack count to read 0 at the start, then 1, 2, 1 and 0 after the four press-and-release pairs. I expect the active set to read work, extra, work and default.

The third step is the one that separates a real stack from a single "previous set" slot. After extra's type-7 action the set must be work, not default. Then work's own 0x1E type-7 must reach default and leave the stack at 0. Using 0x1E both to leave default and to return to it from work also shows that a row is looked up in the active set, not in the set where the key was first seen.

One detail in that sequence needs care. When 0x1E is pressed in default, the switch to work happens on the press. The release then arrives while work is active, and work's 0x1E column 1 is empty, so the release does nothing. The same holds for 0x1F and 0x20, whose release columns are all empty. This keeps each step to exactly one switch.

The second new case puts a type-4 action only in column 1 of 0x1E, with column 0 empty. The test presses the key, sleeps 200 ms in the same way the pedal test waits out its steady state, and asserts the set is still default. It then releases with `SendKeys()` and waits for work, expecting a stack count of 1. For this input the current helper cannot produce such a set at all. With the new helper the expected run is default after the press, then work and one stack entry after the release. If the release were ignored, `WaitFor` would time out quietly and the `Assert.Equal("work", ...)` after it would fail. `WaitFor` fails nothing by itself, so every wait for a set change is followed by an assertion.

I also sharpen the two existing keypad tests. `KeyPressRunsItsSequenceAndSwitchesSets` gains an assertion that the stack count is 0 once default is active again, and its comment about the type-7 return now says the stack empties. The pedal test gains an assertion that the connector's type-4 switch leaves one stack entry, the same as the key path. No existing assertion is removed or loosened.

Every new keypad test follows the existing pattern. It starts with `TestFiles.Clean()` and `TestFiles.MakeFifo()`, writes `DeviceType` and `KeyList` through `IniFileIO`, and calls `LoadSetting`, `DeviceInitialize` and `StartMain`. It runs its assertions in a try block and calls `StopMain` in the finally block, so a failing case does not leave the main loop running into the next test.

The header comment describes what the file checks and how the helpers build sets, so it is updated. It now mentions chained switches through the stack, release actions in column 1, and the helper's ability to place several actions in any column. The comment inside `SaveSet` about row numbering moves with the body into the new overload, where it is still true.

@@ -1,8 +1,10 @@
 /*
  * Checks sequence sets end to end: a set saved to file loads back the same, Execute's result
  * follows the last set-switching action it runs, and a running MagicKeypad turns reports from the
- * FIFO or the pedal file into set changes. NewSet and SaveSet build sets of two sequences per row,
- * 256 rows for key codes and 12 for pedal connectors, with the action placed in column 0.
+ * FIFO or the pedal file into set changes. Switches chain through several sets, each type-7 action
+ * going back one level of the set stack, and actions in column 1 run when a key is released.
+ * NewSet and SaveSet build sets of two sequences per row, 256 rows for key codes and 12 for pedal
+ * connectors; SaveSet places one action in column 0, or any number of actions in chosen columns.
  */
 using System.IO;
 using Xunit;
@@ -20,11 +22,20 @@
 
         static void SaveSet(string name, int deviceType, KeyList key, int row, string pushAction)
         {
+            SaveSet(name, deviceType, key, (row, 0, pushAction));
+        }
+
+        static void SaveSet(string name, int deviceType, KeyList key, params (int row, int column, string action)[] entries)
+        {
             // Device type 0 indexes rows by key code, so 0x1E is row 30; other types get one row
-            // per connector.
+            // per connector. Column 0 runs on the press, column 1 on the release.
             Sequence[,] seq = NewSet(deviceType == 0 ? 256 : 12);
-            seq[row, 0].AddAction();
-            seq[row, 0].SetActionString(0, pushAction);
+            foreach (var e in entries)
+            {
+                // Each entry appends one action, so a cell may hold several in the given order.
+                seq[e.row, e.column].AddAction();
+                seq[e.row, e.column].SetActionString(seq[e.row, e.column].GetActionLength() - 1, e.action);
+            }
             SequenceFileIO.SaveSequenceSetting(name, ref seq, deviceType, key);
         }
 
@@ -115,7 +126,7 @@
                 TestFiles.WaitFor(() => keypad.GetActiveSequenceSet() == "work");
                 Assert.Equal("work", keypad.GetActiveSequenceSet());
                 // The type-4 switch leaves one entry on the set stack; the type-7 action in work
-                // later returns to default, the set it came from.
+                // later returns to default, the set it came from, and empties the stack.
                 Assert.Equal(1, keypad.GetStackCount());
 
                 // 0x1F is only pressed, never released, and the switch still happens, so column 0
@@ -123,11 +134,109 @@
                 TestFiles.SendKeys(0x1F);
                 TestFiles.WaitFor(() => keypad.GetActiveSequenceSet() == "default");
                 Assert.Equal("default", keypad.GetActiveSequenceSet());
+                Assert.Equal(0, keypad.GetStackCount());
             }
             finally
             {
                 // Stops the main loop even when an assertion fails, so the next test starts
                 // without it.
+                keypad.StopMain();
+            }
+        }
+
+        [Fact]
+        public void NestedSwitchesReturnThroughTheStack()
+        {
+            TestFiles.Clean();
+            TestFiles.MakeFifo();
+            IniFileIO ini = new IniFileIO(TestFiles.StartupFile("setting.ini"));
+            ini.SetIniString("Device", "DeviceType", "0");
+            ini.SetIniString("Device", "KeyList", "1E,1F,20");
+            KeyList key = new KeyList();
+            key.Load("1E,1F,20");
+            // default -> work -> extra on type-4 actions, then back out one level per type-7
+            // action. In work, 0x1E is the way back, so the key that left default returns to it.
+            SaveSet("default", 0, key, 0x1E, "load|4|0|0|0|0|0|work|_|_");
+            SaveSet("work", 0, key,
+                (0x1F, 0, "load|4|0|0|0|0|0|extra|_|_"),
+                (0x1E, 0, "back|7|0|0|0|0|0|_|_|_"));
+            SaveSet("extra", 0, key, 0x20, "back|7|0|0|0|0|0|_|_|_");
+
+            MagicKeypad keypad = new MagicKeypad();
+            keypad.LoadSetting();
+            keypad.DeviceInitialize();
+            keypad.StartMain();
+            try
+            {
+                TestFiles.WaitFor(() => keypad.GetDeviceConnection() == 0);
+                Assert.Equal(0, keypad.GetStackCount());
+
+                // The releases land on empty column-1 cells, so each step makes one switch.
+                TestFiles.SendKeys(0x1E);
+                TestFiles.SendKeys();
+                TestFiles.WaitFor(() => keypad.GetActiveSequenceSet() == "work");
+                Assert.Equal("work", keypad.GetActiveSequenceSet());
+                Assert.Equal(1, keypad.GetStackCount());
+
+                // A second type-4 switch stacks on top of the first.
+                TestFiles.SendKeys(0x1F);
+                TestFiles.SendKeys();
+                TestFiles.WaitFor(() => keypad.GetActiveSequenceSet() == "extra");
+                Assert.Equal("extra", keypad.GetActiveSequenceSet());
+                Assert.Equal(2, keypad.GetStackCount());
+
+                // Type 7 in extra goes back one level, to work, not all the way to default.
+                TestFiles.SendKeys(0x20);
+                TestFiles.SendKeys();
+                TestFiles.WaitFor(() => keypad.GetActiveSequenceSet() == "work");
+                Assert.Equal("work", keypad.GetActiveSequenceSet());
+                Assert.Equal(1, keypad.GetStackCount());
+
+                TestFiles.SendKeys(0x1E);
+                TestFiles.SendKeys();
+                TestFiles.WaitFor(() => keypad.GetActiveSequenceSet() == "default");
+                Assert.Equal("default", keypad.GetActiveSequenceSet());
+                Assert.Equal(0, keypad.GetStackCount());
+            }
+            finally
+            {
+                keypad.StopMain();
+            }
+        }
+
+        [Fact]
+        public void KeyReleaseRunsColumnOne()
+        {
+            TestFiles.Clean();
+            TestFiles.MakeFifo();
+            IniFileIO ini = new IniFileIO(TestFiles.StartupFile("setting.ini"));
+            ini.SetIniString("Device", "DeviceType", "0");
+            ini.SetIniString("Device", "KeyList", "1E");
+            KeyList key = new KeyList();
+            key.Load("1E");
+            // Only the release column of 0x1E holds an action; its press column stays empty.
+            SaveSet("default", 0, key, (0x1E, 1, "load|4|0|0|0|0|0|work|_|_"));
+
+            MagicKeypad keypad = new MagicKeypad();
+            keypad.LoadSetting();
+            keypad.DeviceInitialize();
+            keypad.StartMain();
+            try
+            {
+                TestFiles.WaitFor(() => keypad.GetDeviceConnection() == 0);
+                TestFiles.SendKeys(0x1E);
+                // The key is held: after 200 ms the set is still default, so the press alone
+                // runs nothing.
+                System.Threading.Thread.Sleep(200);
+                Assert.Equal("default", keypad.GetActiveSequenceSet());
+
+                TestFiles.SendKeys();
+                TestFiles.WaitFor(() => keypad.GetActiveSequenceSet() == "work");
+                Assert.Equal("work", keypad.GetActiveSequenceSet());
+                Assert.Equal(1, keypad.GetStackCount());
+            }
+            finally
+            {
                 keypad.StopMain();
             }
         }
@@ -174,6 +283,8 @@
                 File.WriteAllText(TestFiles.Pedal, "FF FF\n");
                 TestFiles.WaitFor(() => keypad.GetActiveSequenceSet() == "work");
                 Assert.Equal("work", keypad.GetActiveSequenceSet());
+                // A connector's type-4 switch stacks the set it left, as a key's does.
+                Assert.Equal(1, keypad.GetStackCount());
             }
             finally
             {
